A scatter chart applies one ChartType to every series it draws. Automatic is the only way to get different types side by side, and then the data decides, not the caller. Showing measured points with a fitted line, or forcing lines while keeping one bubble series, is impossible. Let code that configures the chart choose the type for individual data series, including handing a series back to its own suggestion, with ChartType still covering any series it has no opinion on. Changing that choice must redraw data already loaded. Charts that don't use it must behave exactly as now.

The type of every series in this chart is decided in GetSeriesType, and the only input it consults besides the data series is the chart-wide ChartType. When ChartType is Automatic the method returns ds.SuggestedSeries. For any other value it returns the matching DataSeriesType without looking at ds at all. So a chart is either uniform or entirely at the mercy of what the data suggests.

That is a real gap for a scatter chart, because a common use is to overlay two kinds of drawing on the same axes: observations as points and a trend as a line, for example. With ChartType at Line, the observations become lines too. With Automatic, the result depends on SuggestedSeries, which the person setting up the chart may not control. Nothing between those two positions exists in the present method.

The good news is that the decision is already made one series at a time. GetSeriesType receives the DataSeries, and CreateSeries just below it takes a data series together with its resolved type. So mixing types needs no new drawing machinery here, only a finer answer from the method. Automatic can already return different types for different series, which suggests the rest of the chart copes with a mixture, though that part I infer rather than prove.

I want the caller to supply a function from a data series to a chart type. A list of types by position is the obvious alternative, but GetSeriesType is handed no index, and a positional list would silently shift if the data gained a series. A dictionary keyed by title would rest on DataSeries members that this method does not use. A function leaves the matching rule to the caller, who can compare the object itself or look at its SuggestedSeries.

The return type needs care. Automatic already has a meaning: use the series' own suggestion. If I also used it to mean "no opinion", a caller could not say "the chart is Line, but let this one series follow its data". So the function returns ScatterChartType?, where null means fall back to ChartType and Automatic keeps its existing sense. That gives three distinct answers with no new enum value, so code that handles ScatterChartType elsewhere has nothing new to learn.

I split the work in two. ResolveChartType answers which chart type applies to this series, and MapChartType turns that chart type into a DataSeriesType. The present conditions all compare the ChartType property, so each of them has to test a passed value instead. Since every condition changes anyway, a switch over that value reads better than the chain of ifs. The pairs stay one-to-one, and the final Point fallback becomes the default case, so an unrecognised value from the function is drawn as points just as an unrecognised ChartType is today.

Take a chart with ChartType set to Line and two data series, one suggesting Point and one suggesting Bubble. Under the present lines both come back as DataSeriesType.Line. With a function that returns ScatterChartType.Bubble when SuggestedSeries is DataSeriesType.Bubble and null otherwise, the first series falls back to ChartType and gives DataSeriesType.Line, while the second gives DataSeriesType.Bubble. If the function returned Automatic for the first series instead, it would give DataSeriesType.Point, its own suggestion.

The other case to trace is no function at all. ResolveChartType then returns ChartType immediately, and MapChartType produces what the if chain produces now: Automatic with a Spline suggestion gives Spline, and Contour gives Contour whatever the suggestion is. The wrapper builds its chart with new ScatterChart() and copies ChartType into its dependency property. Neither step sets the new property, so existing users get the same types as before.

Storing the function is not enough, because series already built would keep their old types. A ChartType change already solves this: OnPropertyUpdated checks the property name and calls DoRepopulateSeriesFromDataAdapter. I route the new property through the same path with its own name constant, and widen the condition to cover both names. Calling the repopulation directly from the setter would work for the redraw, but it would skip base.OnPropertyUpdated and leave the two properties behaving differently.

The setter follows the rule recorded for the ChartType backing field, namely that assigning the current value does nothing. For delegates, equality means the same target and method, so assigning the same method of the same object again does not redraw. If a function reads state that later changes, the caller has to assign a different function, or clear it and set it again. I accept that, because the chart has no way to notice such a change on its own.

Since the function runs inside type resolution, it runs again on every repopulation and perhaps more than once per series. The property's documentation therefore says it should be quick and must not alter the chart. Setting ChartType from within it would trigger another repopulation in the middle of the first. I do not wrap the call in a catch: an exception from caller code should surface, and quietly falling back to ChartType would hide a mistake in the function.

The class is internal, so application code probably reaches the chart through its wrapper, and this property is not forwarded there by this change. That is a reasonable next step, but it belongs with the wrapper. It also still has to be checked that whatever listens for property changes tolerates a name it does not know. I expect so, since the name travels the same route as ChartType's, but it deserves a look.

A few comments would become false or incomplete. The header says each series' type comes from the ChartType setting and that GetSeriesType maps ChartType. The comment on PropertyUpdatedOverride says only that ChartType handling lives in OnPropertyUpdated. I bring both up to date, along with the note about rebuilding series. The one new import is System, for Func.

Tests should pin down the fallback order first: no function, a function returning null, one returning Automatic while ChartType is something else, and one returning a concrete type that differs from both ChartType and the suggestion. Then the redraw: with data loaded, assigning a function repopulates the series, assigning the same one again does not, and setting null returns every series to ChartType. Finally, each ChartType value with no function should still give its present DataSeriesType, which guards the rewritten mapping against a swapped pair.

@@ -1,12 +1,15 @@
 /*
- * Configures a Cartesian scatter chart that picks each series' type from the ChartType setting.
- * GetSeriesType maps ChartType to a series type; Automatic leaves the choice to each data series.
- * Setting a different ChartType calls this class's OnPropertyUpdated override, which repopulates
- * the series from the data adapter. InitializeChart registers the inherited X and Y axes on the
+ * Configures a Cartesian scatter chart that picks each series' type from the ChartType setting,
+ * unless SeriesChartTypeSelector chooses another type for that series.
+ * GetSeriesType maps the chosen chart type to a series type; Automatic leaves the choice to the
+ * data series. Setting a different ChartType or SeriesChartTypeSelector calls this class's
+ * OnPropertyUpdated override, which repopulates the series from the data adapter.
+ * InitializeChart registers the inherited X and Y axes on the
  * underlying chart. Polygon series get their marker settings after the base marker logic, and
  * their default marker is None.
  */
 using Infragistics.Reveal.Controls.Charts.DataAdapters;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -25,12 +28,18 @@
     internal class ScatterChart : CartesianChart
     {
         private const string ChartTypePropertyName = "ChartType";
+        private const string SeriesChartTypeSelectorPropertyName = "SeriesChartTypeSelector";
 
         /// <summary>
         /// Backing field for ChartType, written only by its setter, which ignores assignments of
         /// the current value.
         /// </summary>
         private ScatterChartType _ChartType;
+
+        /// <summary>
+        /// Backing field for SeriesChartTypeSelector; null means ChartType applies to every series.
+        /// </summary>
+        private Func<DataSeries, ScatterChartType?> _SeriesChartTypeSelector;
 
         internal override XamDomainChart CreateExternalObject()
         {
@@ -79,34 +88,52 @@
 
         protected override DataSeriesType GetSeriesType(DataSeries ds)
         {
-            // Automatic keeps the data series' own suggestion; any other ChartType maps
+            return MapChartType(ResolveChartType(ds), ds);
+        }
+
+        /// <summary>
+        /// Returns the chart type that applies to one data series: the selector's choice if it
+        /// makes one, otherwise ChartType.
+        /// </summary>
+        private ScatterChartType ResolveChartType(DataSeries ds)
+        {
+            if (_SeriesChartTypeSelector == null)
+                return ChartType;
+
+            // Only null falls back to ChartType; Automatic is a choice in its own right.
+            ScatterChartType? selected = _SeriesChartTypeSelector(ds);
+            return selected ?? ChartType;
+        }
+
+        /// <summary>
+        /// Maps a chart type to the series type used to draw the given data series.
+        /// </summary>
+        private static DataSeriesType MapChartType(ScatterChartType chartType, DataSeries ds)
+        {
+            // Automatic keeps the data series' own suggestion; any other chart type maps
             // one-to-one, so Bubble yields DataSeriesType.Bubble whatever the series suggests.
-            if (ChartType == ScatterChartType.Automatic)
-                return ds.SuggestedSeries;
-
-            if (ChartType == ScatterChartType.Point)
-                return DataSeriesType.Point;
-
-            if (ChartType == ScatterChartType.Line)
-                return DataSeriesType.Line;
-
-            if (ChartType == ScatterChartType.Spline)
-                return DataSeriesType.Spline;
-
-            if (ChartType == ScatterChartType.Bubble)
-                return DataSeriesType.Bubble;
-
-            if (ChartType == ScatterChartType.HighDensity)
-                return DataSeriesType.HighDensity;
-
-            if (ChartType == ScatterChartType.Area)
-                return DataSeriesType.Area;
-
-            if (ChartType == ScatterChartType.Contour)
-                return DataSeriesType.Contour;
-
-            // Reached only for a ChartType value not matched above, which is then drawn as points.
-            return DataSeriesType.Point;
+            switch (chartType)
+            {
+                case ScatterChartType.Automatic:
+                    return ds.SuggestedSeries;
+                case ScatterChartType.Point:
+                    return DataSeriesType.Point;
+                case ScatterChartType.Line:
+                    return DataSeriesType.Line;
+                case ScatterChartType.Spline:
+                    return DataSeriesType.Spline;
+                case ScatterChartType.Bubble:
+                    return DataSeriesType.Bubble;
+                case ScatterChartType.HighDensity:
+                    return DataSeriesType.HighDensity;
+                case ScatterChartType.Area:
+                    return DataSeriesType.Area;
+                case ScatterChartType.Contour:
+                    return DataSeriesType.Contour;
+                default:
+                    // Reached only for a value not matched above, which is then drawn as points.
+                    return DataSeriesType.Point;
+            }
         }
 
         protected override Series CreateSeries(DataSeries ds, DataSeriesType resolvedSeries)
@@ -150,10 +177,11 @@
         {
             base.OnPropertyUpdated(propertyName, oldValue, newValue);
 
-            if (propertyName == ChartTypePropertyName)
-            {
-                // A ChartType change rebuilds the series so the new type can take effect on data
-                // already loaded.
+            if (propertyName == ChartTypePropertyName ||
+                propertyName == SeriesChartTypeSelectorPropertyName)
+            {
+                // A change to either property rebuilds the series so the new types can take effect
+                // on data already loaded.
                 this.DoRepopulateSeriesFromDataAdapter();
             }
         }
@@ -188,8 +216,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a function that chooses the chart type of individual data series, so that
+        /// one chart can mix types. Null, the default, applies ChartType to every series.
+        /// </summary>
+        /// <remarks>
+        /// The function returns null to leave a series to ChartType, or Automatic to use the
+        /// series' own suggestion. It is called whenever a series' type is resolved, so it should
+        /// be quick and must not change the chart.
+        /// </remarks>
+        public Func<DataSeries, ScatterChartType?> SeriesChartTypeSelector
+        {
+            get
+            {
+                return _SeriesChartTypeSelector;
+            }
+            set
+            {
+                if (value != _SeriesChartTypeSelector)
+                {
+                    // As with ChartType, the notification below triggers the repopulation.
+                    Func<DataSeries, ScatterChartType?> oldValue = _SeriesChartTypeSelector;
+                    _SeriesChartTypeSelector = value;
+                    this.OnPropertyUpdated(SeriesChartTypeSelectorPropertyName, oldValue, value);
+                }
+            }
+        }
+
           /// <summary>
-          /// Forwards to the base unchanged; ChartType handling lives in OnPropertyUpdated.
+          /// Forwards to the base unchanged; ChartType and SeriesChartTypeSelector are handled in
+          /// OnPropertyUpdated.
           /// </summary>
           protected override void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
         {
